Ticks in the checklist rows belong to the reused row view, not to the item. When a ticked row scrolls away and is reused, its tick can turn up on a different item, and a screen has no way to open with some items already ticked.

Let a screen optionally hand the adaptor the ids of its ticked items. Rows, text and date alike, should then always show the right state, and the ids should follow the user's ticks. Showing a row must not trigger the check callback. Screens that don't opt in must behave as they do today.

The list reuses row views, and each view carries its holder with it. The comment above the subscription in Initialize says as much: one handler per holder forwards changes for whichever item the row currently shows. The box inside that holder is reused too, and its tick stays with the view. For a date row, GetView finishes with a Bind call that passes the date, two display values, the column count, UseDate and the view-only flag. None of those is a tick state, and the view is returned straight afterwards.

Take two items with ids 10 and 20. The user ticks 10, scrolls, and the row is reused for 20. Under the present lines the box is still ticked, now beside item 20, and no callback has run because the box itself never changed. If the user then taps it to tick 20, the box clears instead, and the callback receives an unticked box for an item that was never ticked.

The adaptor needs to know which items are ticked, and the id is the right key. Positions would break as soon as the list contents change, and I know the field edit screen assigns a new array to items on a live adaptor and then calls NotifyDataSetChanged. A set of ids survives that swap. The adaptor's public options, such as UseDate, are plain fields that callers assign after construction, so I add CheckedItemIds in the same form, as a HashSet of long, and not another constructor parameter.

The default has to stay null, meaning the caller does not track ticks. The product application and soil report screens build the adaptor with a check callback for received items, and those callbacks probably do their own thing with the box. If the adaptor started clearing or setting boxes for them, it would change what they get today. With a null set the new binding step returns before it touches the box, and the handler goes straight on to the callback as it does now.

I considered letting the adaptor keep a private set and always apply it. That would fix the wandering tick for everyone, but it would also alter screens that never asked for it, and it would give no way to open with items already ticked. A set owned by the caller covers both needs: the caller fills it beforehand and reads it back at any time, while the adaptor keeps it current.

The delicate part is that assigning Checked on a CompoundButton raises CheckedChange whenever the value differs. With the set holding only 10, rebinding the ticked row to 20 assigns false, and the handler would run as though the user had unticked 20. The set would survive, since removing an absent id does nothing, but the caller's callback would fire on a mere scroll. A flag in the holder, true only during that assignment, makes the handler return early. The event is raised synchronously, so the flag covers exactly the right moment. For the same example the box ends up clear, the set still holds only 10, and the callback stays silent.

When the user then ticks 20, the handler adds 20 first and calls the callback second, so the callback sees the set holding both 10 and 20. Unticking removes the id in the same order. I prefer this to updating afterwards, because a callback that counts or saves the ticked items would otherwise always be one step behind.

One consequence deserves a sentence in the documentation. A callback that wants to refuse a tick cannot simply clear the box, because CompoundButton does not raise a nested change while it is still notifying, and the id would stay in the set. Such a caller should take the id out of the set and call NotifyDataSetChanged, which is also the way to tick or clear items from code. Ids of items that leave the list stay in the set as well, and two items sharing an id share a tick; both follow from keying by id.

The new step belongs after the branch that chooses between the text and date binds, so both kinds of row go through it once per GetView call. It leaves Enabled alone, so a disabled box can still show a tick. The holder also remembers the id it last bound, which the handler needs to know whose tick changed. The subscription comment must name the exception, since the handler no longer forwards every change.

Tests should pin down that a row ticked for 10 and reused for 20 comes back clear with no callback, and ticked again when reused for 10. A user's tick should reach the set before the callback runs, in date mode as well as text mode. With no set supplied, a reused row should keep whatever its box showed, and every change should still reach the callback.

@@ -5,7 +5,8 @@
  * Tag, and rebinds that holder on every call. Constructors chain from the simplest upward, and any
  * access type other than Unlocked makes rows read-only. Pesticide rows also show an
  * active-ingredient count; tapping it reaches OnClick, which finds the item by the product id
- * stored in the count's Tag.
+ * stored in the count's Tag. A caller may also supply the ids of the ticked items; each bind then
+ * sets the row's check box from them without running the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// are created, because the layout is chosen only at inflation.
         /// </summary>
         public bool UseDate;
+        /// <summary>
+        /// Optional ids of the items shown as ticked. When set, every bind makes the row's check
+        /// box match it, and a tick or untick by the user updates it before ItemWasChecked runs.
+        /// To tick, clear or refuse a tick from code, change the set and call
+        /// NotifyDataSetChanged. Null, the default, leaves each box as its row view has it.
+        /// </summary>
+        public HashSet<long> CheckedItemIds;
         private bool isReadOnly;
         /// <summary>
         /// Optional map from item Id to a view-only flag; a null map or a missing id counts as not
@@ -212,6 +220,9 @@
                 vh.Bind(item.SearchDate, item.DisplayValue2, item.DisplayValue3, NumColumns, UseDate, isSessionViewOnly);
             }
 
+            // Text and date rows alike take their tick from the caller's set, if there is one.
+            vh.BindChecked(item.Id, CheckedItemIds);
+
             return view;
         }
 
@@ -247,6 +258,13 @@
             Action<CheckBox> Checked;
             TextView txtActiveIngredients;
             internal bool isReadOnly;
+            // The item the row currently shows, and the caller's set of ticked ids, which is null
+            // when the caller does not track ticks.
+            long itemId;
+            HashSet<long> checkedItemIds;
+            // True only while BindChecked sets the box, so that reusing a row is not taken for a
+            // tick by the user.
+            bool isBindingChecked;
 
             public void Initialize(View view, string fontToUse, Action<CheckBox> chkd, bool useDate, int TextSize, bool isReadOnly)
             {
@@ -280,7 +298,8 @@
                 this.Checked = chkd;
 
                 // Subscribed once per holder; because holders are reused, this one handler keeps
-                // forwarding changes for whichever item the row currently shows.
+                // forwarding changes for whichever item the row currently shows, except those that
+                // BindChecked makes itself.
                 box.CheckedChange += box_CheckedChange;
 
                 // The null check skips txtVar1, which is null in date rows; the date fields keep
@@ -393,10 +412,47 @@
 
             void box_CheckedChange(object sender, CheckedChangeEventArgs e)
             {
+                if (isBindingChecked)
+                {
+                    return;
+                }
+
+                // Updated first, so the callback already sees the new state in the set.
+                if (checkedItemIds != null)
+                {
+                    if (e.IsChecked)
+                    {
+                        checkedItemIds.Add(itemId);
+                    }
+                    else
+                    {
+                        checkedItemIds.Remove(itemId);
+                    }
+                }
+
                 if (this.Checked != null)
                 {
                     this.Checked((CheckBox)sender);
                 }
+            }
+
+            /// <summary>
+            /// Makes the check box match the caller's set of ticked ids without running the
+            /// callback; a null set leaves the box untouched.
+            /// </summary>
+            public void BindChecked(long id, HashSet<long> checkedIds)
+            {
+                itemId = id;
+                checkedItemIds = checkedIds;
+
+                if (checkedIds == null)
+                {
+                    return;
+                }
+
+                isBindingChecked = true;
+                box.Checked = checkedIds.Contains(id);
+                isBindingChecked = false;
             }
         }
     }
